The numbering series entity names five placeholders for a job number, covering prefix, article code, two-digit year, progressive and separator, but they are private and the entity cannot turn a template written with them into a number. Every caller has to repeat the tag texts and the substitution rules. We want the series to produce the finished number from a template, a progressive and an article code supplied by the caller. Missing values should come out empty, unknown tags should stay as written, and the placeholder texts should be usable by callers. Validation and stored data must not change.

The entity declares TAG_PREFISSO, TAG_ARTICOLO, TAG_ANNO, TAG_PROGRESSIVO and TAG_SEPARATORE, so the vocabulary of a numbering template is already settled here. The constants carry no access modifier, which in C# makes them private. Code outside the class that wants to build or expand a template therefore has to type "<Prefisso>" or "<AA>" again and decide for itself what each one means. That knowledge belongs next to the constants, because the series also holds most of the values they stand for.

I want one public method, ComponiNumero, that takes the template, the progressive and the article code and returns the text with the tags filled in. The prefix, year and separator come from the entity. The article code has to be an argument because it varies with each job, not with the series. I also pass the progressive in, not deriving it from the stored counter: whoever reserves the number, probably the engine, knows which one is due, and the same method then serves both a preview and an already assigned number. Nothing on the entity is written, so composing a number raises no notification and does not advance the series.

The layout is the template's business. I could hard-wire an order such as prefix, separator, year, progressive, but the presence of a separator tag suggests that the order is meant to be chosen, and any order I fixed would be a guess. Taking the template as an argument avoids both the guess and a new mapped property, which would probably need a column to go with it.

The obvious implementation is a chain of string.Replace calls, one per tag. Its weakness is that each call rescans what earlier calls inserted. With year 2024, the template "<CodArt>-<AA>" and the article code "X<AA>", a chain that handles the article first yields "X24-24", altering the article code. A single Regex.Replace pass with an evaluator looks only at the template itself, so the result is "X<AA>-24". It also makes the order of the cases irrelevant.

An ordinary example: the prefix is "C", the separator is "/", the year is 2024 and the template is "<Prefisso><Separatore><AA><Separatore><Progressivo>". Today the entity offers nothing that accepts this template, and a caller writing NumerazioniCommesseEntity.TAG_ANNO does not compile. With the method in place and a progressive of 17, the result is "C/24/17". The engine already sets Anno from the year of the application date, so the full year is what I start from. I take it modulo 100 and format it with "00", so 2005 gives "05" and not "5".

Prefix and separator start out null, and the header says blank values pass validation, so a null must be harmless: it becomes empty text. A separator consisting of one space is inserted as it is, since trimming it would alter a choice the user made. I do not drop a separator whose neighbour is empty either; with no prefix, the template above gives "/24/17". The template asked for it, and guessing which separators are redundant would make the outcome harder to predict. A tag the entity does not know, or one in different case, stays in the output, where the mistake is easy to see. A null template gets the ArgumentNullException that Regex.Replace already throws.

Making the tags public is compatible, because their names and values stay the same, and constants are static, so they are not part of the data contract. Two using directives are needed, for the regular expression and for the invariant culture used to format the numbers. The header comment should mention the new ability, while its description of the two checks in OnIsValid remains accurate because validation is not involved.

A test should pin the "C/24/17" case, the year 2005, a null prefix and separator, an unknown tag left in place, and the article code that itself looks like a tag. It should also confirm that the entity's properties hold the same values after the call. I leave the progressive unpadded, since no tag expresses a width.

@@ -4,22 +4,29 @@
  * notify through inherited methods before and after the write, only when the value changes. The
  * OnIsValid override runs just two checks, passing a non-blank separator or prefix through
  * EntityHelper.CheckPrimaryKey and adding an error when it fails. Blank values pass, and no length
- * limit applies.
+ * limit applies. ComponiNumero expands a template written with the TAG_ constants into a finished
+ * number, without changing the series.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Pellarex.Servizi
 {
     [DataContract(Namespace = "http://www.gestionale.example/entity")]
     public class NumerazioniCommesseEntity : AbstractCardEntity
     {
-        const string TAG_PREFISSO = "<Prefisso>";
-        const string TAG_ARTICOLO = "<CodArt>";
-        const string TAG_ANNO = "<AA>";
-        const string TAG_PROGRESSIVO = "<Progressivo>";
-        const string TAG_SEPARATORE = "<Separatore>";
+        // Tags that ComponiNumero recognises in a template. The comparison is case-sensitive.
+        public const string TAG_PREFISSO = "<Prefisso>";
+        public const string TAG_ARTICOLO = "<CodArt>";
+        public const string TAG_ANNO = "<AA>";
+        public const string TAG_PROGRESSIVO = "<Progressivo>";
+        public const string TAG_SEPARATORE = "<Separatore>";
+
+        // Matches anything shaped like a tag, known or not.
+        const string ESPRESSIONE_TAG = "<[^<>]+>";
 
         /// <summary>
         /// Fields default to 0 and null. OnIsValid does not reject those defaults, since it checks
@@ -162,6 +169,35 @@
         }
 
         /// <summary>
+        /// Replaces the tags in modello with the values of this series and the given arguments.
+        /// Missing values become empty text and unknown tags are left as written.
+        /// </summary>
+        public string ComponiNumero(string modello, int progressivo, string codArticolo)
+        {
+            // A single pass, so that a value which looks like a tag is not expanded in its turn.
+            return Regex.Replace(modello, ESPRESSIONE_TAG, tag => ValoreTag(tag.Value, progressivo, codArticolo));
+        }
+
+        private string ValoreTag(string tag, int progressivo, string codArticolo)
+        {
+            switch (tag)
+            {
+                case TAG_PREFISSO:
+                    return Prefisso ?? string.Empty;
+                case TAG_ARTICOLO:
+                    return codArticolo ?? string.Empty;
+                case TAG_ANNO:
+                    return (Anno % 100).ToString("00", CultureInfo.InvariantCulture);
+                case TAG_PROGRESSIVO:
+                    return progressivo.ToString(CultureInfo.InvariantCulture);
+                case TAG_SEPARATORE:
+                    return CarattereSeparatore ?? string.Empty;
+                default:
+                    return tag;
+            }
+        }
+
+        /// <summary>
         /// Separator and prefix are checked independently, so both errors can be added in one call.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
